A data reader often carries several result sets, for instance from a batch that selects customers and then orders. The provider exposes only the first, always under the name "Data", and everything after it is out of reach for a report. Callers should be able to pass table names along with the reader and get one table per result set, in order, each enumerable repeatedly and in any order. Missing, empty or duplicate names should be rejected, and a name without a matching result set should fail clearly when used. Passing only a reader must behave as today.

The provider holds exactly one DataReaderTable, built in its constructor under DefaultTableName. Its Tables property wraps that one object in a list, and GetTable compares the requested name with that one table's name. The table calls Read until it returns false, then marks _endReached and stops. Nothing in these lines ever calls NextResult, so if the reader holds a second result set, no caller of the provider can get at it.

That is a real gap for this class, because IDataReader is defined around a sequence of result sets. Someone who runs a batch selecting customers and then orders has both in one reader, and today has to run two commands or copy the data into something else first. The provider interface already speaks of several tables, so the shape for the answer exists; only the wrapping of the reader is too narrow.

The choice to expose more has to be the caller's. The data binding code constructs the provider with the reader alone, and reports bound that way expect one table called "Data". If I simply listed every result set, those reports would suddenly see additional tables under invented names. So the existing constructor stays, delegates with DefaultTableName, and a second constructor accepts the names. With one name the reader is never asked for a next result, which matches what happens now.

Names from the caller also solve a practical problem. IDataReader offers no dependable name for a result set, and it cannot say how many result sets there are without moving through them. With the names known up front, Tables can list every table and GetTable can find one without touching the reader. Generated names would need the count first, and finding the count would mean reading through the data at construction.

The columns of a later result set are a different matter. FieldCount, GetName and GetFieldType describe only the set the reader stands on, so a later table cannot fill _names and _types in its constructor the way the first does. I let it fill them on first need, meaning the first access to SchemaRow or Rows. The first table keeps taking its columns at construction, so a problem with the reader's columns still surfaces there.

Moving on has a cost: NextResult discards whatever is unread in the current set. Before a table moves the reader to its own set, the table before it must therefore be read to its end into its _rowsRead cache. Linking each table to its predecessor expresses this directly: reach the predecessor, drain it, call NextResult, take the columns. The recursion also covers asking for the third table first, since the second is reached and drained on the way.

Buffering everything in the constructor would be simpler, and I considered it. It would give up the on-demand reading that the Rows getter is built for, and it would make a report that uses only the first table pay for all of them. The lazy chain buffers only what is needed to get where the caller wants to go. If a caller asks every table for its schema at the start, all sets but the last are read completely; that is inherent in a forward-only reader.

Take a reader with three customer rows followed by two order rows. Under the present lines Tables has one entry, "Data", with three rows, and GetTable("Orders") returns null. Under the new lines, with the names "Customers" and "Orders", Tables has two entries. Asking Orders for its SchemaRow first makes Customers call Read four times, three true and one false, then NextResult moves on and the order columns are taken. Enumerating Customers afterwards yields its three rows purely from the cache.

The interleaved case is the one most likely to go wrong. Suppose an enumeration of Customers has yielded row 0 and then Orders is enumerated. Customers' rows 1 and 2 go into the cache, its _endReached becomes true, and the reader moves. When the first enumeration resumes, index 1 and 2 come from the cache, and at index 3 the check of _endReached ends it before Read is called. Without that order of checks it would swallow an order row and store it as a customer, so the check stays ahead of Read in the shared row-reading step.

Locking has to widen accordingly. Today each table creates its own _lock, which is enough while one table owns the reader. With several tables on one reader, separate locks would let one table call NextResult while another is inside Read. Every table therefore takes the lock object of its predecessor, so all share one. SchemaRow now takes that lock as well, since it may move the reader; the consequence is that it can wait briefly while another enumeration is fetching a row. The yield still happens outside the lock.

Closing needs care for tables that were never reached. CloseReader currently sets _endReached and disposes the reader. Called on the last table, it now walks back through all predecessors under the shared lock, marks each as ended, and gives any unreached one an empty column layout. Such a table then shows no columns and no rows instead of calling NextResult on a disposed reader, which is in line with enumerations stopping at cached rows after closing.

A name with no matching result set is a mistake by the caller, and an empty table would hide it. Because it cannot be known at construction, it surfaces as a ListLabelException naming the table when its columns or rows are first asked for. Asking again leads through NextResult again, which should again return false, so the error repeats. Result sets beyond the last name are simply left unread. Names that are empty or duplicated are rejected with an ArgumentException at construction, since a duplicate could never be returned by GetTable; comparison stays exact, so "Data" and "data" count as different.

Overload resolution deserves a thought because the second constructor uses a params array. A call with only the reader fits both, and C# prefers the form that needs no expansion, so it still binds to the existing constructor. A null reader still gives an ArgumentNullException for reader, now raised in the constructor it delegates to. An explicitly empty array is refused, because a provider without tables has nothing to offer and CloseReader would have no table to start from.

Tests should pin down the single-reader form first: one table named "Data", the same rows on repeated enumeration, and no NextResult call. For several names they should cover reading in order, asking for the last table first, and the interleaved enumeration above, checking that rows never land in the wrong table. Further cases are a missing result set, a duplicate name, and disposing before the second table is reached. A DataTableReader over several DataTables suits most of these without a database; counting calls to NextResult needs a small fake reader.

@@ -1,7 +1,8 @@
 /*
- * Wraps a forward-only IDataReader as the single table of a data provider, so that the report
- * engine can enumerate it more than once. DataReaderTable takes the column names and types once,
- * then pulls rows on demand under a lock and caches each one. Later enumerations replay the cache
+ * Wraps a forward-only IDataReader as the tables of a data provider, one for each named result
+ * set, so that the report engine can enumerate them more than once. DataReaderTable takes the
+ * column names and types once, then pulls rows on demand under a lock and caches each one. Before
+ * the reader moves to the next result set, the current one is cached completely. Later enumerations replay the cache
  * and go on reading where the reader stopped. Disposing the provider closes the reader through
  * CloseReader, which also stops any further reading.
  */
@@ -13,72 +14,122 @@
 namespace evrilix.ListLabel24.DataProviders
 {
     /// <summary>
-    /// Provides the rows of an <see cref="IDataReader"/> as one table named "Data". The reader is read forward
-    /// once; rows already read are kept, so that every enumeration of the table yields all rows. The table
-    /// can neither be counted, sorted nor filtered.
+    /// Provides the result sets of an <see cref="IDataReader"/> as tables: only the first, named "Data", or one for
+    /// each given table name. The reader is read forward once; rows already read are kept, so that every
+    /// enumeration of a table yields all rows. The tables can neither be counted, sorted nor filtered.
     /// </summary>
     public sealed class DataReaderDataProvider : IDataProvider, IDisposable
     {
         internal const string DefaultTableName = "Data";
-        private readonly DataReaderTable _table;
-
+        /// <summary>
+        /// Never empty; in the order of the reader's result sets.
+        /// </summary>
+        private readonly List<DataReaderTable> _tables = new List<DataReaderTable>();
+
+        /// <summary>Provides the first result set as the table "Data".</summary>
         public DataReaderDataProvider(IDataReader reader)
+            : this(reader, DefaultTableName)
+        {
+        }
+
+        /// <summary>
+        /// Provides one table for each name, in the order of the reader's result sets. Result sets beyond the
+        /// last name are not read. A name without a result set fails when its columns or rows are first used.
+        /// </summary>
+        public DataReaderDataProvider(IDataReader reader, params string[] tableNames)
         {
             // A null reader fails here at once instead of at the first FieldCount access in the
             // table's constructor.
-            _table = new DataReaderTable(reader ?? throw new ArgumentNullException(nameof(reader)), DefaultTableName);
+            if (reader == null)
+                throw new ArgumentNullException(nameof(reader));
+            if (tableNames == null)
+                throw new ArgumentNullException(nameof(tableNames));
+            if (tableNames.Length == 0)
+                throw new ArgumentException("At least one table name is required.", nameof(tableNames));
+            foreach (string tableName in tableNames)
+            {
+                if (string.IsNullOrEmpty(tableName) || _tables.Exists(table => table.TableName == tableName))
+                    throw new ArgumentException("The table names must be unique and not empty.", nameof(tableNames));
+                _tables.Add(_tables.Count == 0
+                    ? new DataReaderTable(reader, tableName)
+                    : new DataReaderTable(_tables[_tables.Count - 1], tableName));
+            }
         }
 
         bool IDataProvider.SupportsAnyBaseTable => true;
-        ReadOnlyCollection<ITable> IDataProvider.Tables => new List<ITable> { _table }.AsReadOnly();
-        /// <summary>
-        /// An empty collection rather than null: the table has no relations.
+        ReadOnlyCollection<ITable> IDataProvider.Tables => new List<ITable>(_tables).AsReadOnly();
+        /// <summary>
+        /// An empty collection rather than null: the tables have no relations.
         /// </summary>
         ReadOnlyCollection<ITableRelation> IDataProvider.Relations => new List<ITableRelation>().AsReadOnly();
         /// <summary>
-        /// Matching is exact and case-sensitive: only "Data" returns the table, while "data" gives
+        /// Matching is exact and case-sensitive: "data" does not find a table named "Data" and gives
         /// null.
         /// </summary>
-        ITable IDataProvider.GetTable(string tableName) => tableName == _table.TableName ? _table : null;
+        ITable IDataProvider.GetTable(string tableName) => _tables.Find(table => table.TableName == tableName);
         ITableRelation IDataProvider.GetRelation(string relationName) => null;
 
         /// <summary>Closes the reader.</summary>
-        public void Dispose() => _table.CloseReader();
+        public void Dispose() => _tables[_tables.Count - 1].CloseReader();
     }
 
     internal sealed class DataReaderTable : ITable
     {
         private readonly IDataReader _reader;
         /// <summary>
+        /// The table of the result set before this one; null for the first.
+        /// </summary>
+        private readonly DataReaderTable _previous;
+        /// <summary>
         /// Every row read so far, in reader order; enumerations replay this list before reading
         /// further.
         /// </summary>
         private readonly List<ITableRow> _rowsRead = new List<ITableRow>();
         /// <summary>
-        /// Guards the reader, the cache and _endReached, since several enumerations may advance the
-        /// one reader.
-        /// </summary>
-        private readonly object _lock = new object();
-        private readonly string[] _names;
-        private readonly Type[] _types;
-        /// <summary>
-        /// Set once Read returns false or the reader is closed; after that no enumeration calls
-        /// Read again.
+        /// Guards the reader and the state of all its tables, which share this one object, since
+        /// several enumerations may advance the one reader.
+        /// </summary>
+        private readonly object _lock;
+        /// <summary>
+        /// Null until the reader has reached this table's result set or is closed.
+        /// </summary>
+        private string[] _names;
+        private Type[] _types;
+        /// <summary>
+        /// Set once Read returns false or the reader is closed; after that no enumeration of this
+        /// table calls Read again.
         /// </summary>
         private bool _endReached;
 
         public DataReaderTable(IDataReader reader, string tableName)
         {
             _reader = reader;
+            _lock = new object();
             TableName = tableName;
-            // Names and types are taken once here, so every row and the schema row share the
-            // reader's column layout as it was at construction.
-            _names = new string[reader.FieldCount];
-            _types = new Type[reader.FieldCount];
+            ReadColumns();
+        }
+
+        /// <summary>
+        /// Creates the table of the result set that follows the previous table's, without moving the reader.
+        /// </summary>
+        public DataReaderTable(DataReaderTable previous, string tableName)
+        {
+            _reader = previous._reader;
+            _lock = previous._lock;
+            _previous = previous;
+            TableName = tableName;
+        }
+
+        private void ReadColumns()
+        {
+            // Names and types are taken once, when the reader arrives at the result set, so every
+            // row and the schema row share one column layout.
+            _names = new string[_reader.FieldCount];
+            _types = new Type[_reader.FieldCount];
             for (int i = 0; i < _names.Length; i++)
             {
-                _names[i] = reader.GetName(i);
-                _types[i] = reader.GetFieldType(i);
+                _names[i] = _reader.GetName(i);
+                _types[i] = _reader.GetFieldType(i);
             }
         }
 
@@ -94,10 +145,20 @@
         public ReadOnlyCollection<string> SortDescriptions => null;
 
         /// <summary>
-        /// Each access builds a new row with the reader's columns and DBNull values, without moving
-        /// the reader.
-        /// </summary>
-        public ITableRow SchemaRow => CreateRow(i => DBNull.Value);
+        /// Each access builds a new row with the result set's columns and DBNull values. The reader
+        /// moves only if it has not reached this result set yet.
+        /// </summary>
+        public ITableRow SchemaRow
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    MoveToResultSet();
+                    return CreateRow(i => DBNull.Value);
+                }
+            }
+        }
 
         public IEnumerable<ITableRow> Rows
         {
@@ -112,19 +173,9 @@
                     ITableRow row;
                     lock (_lock)
                     {
-                        if (index >= _rowsRead.Count)
-                        {
-                            // _endReached is checked first so that a finished or closed reader is
-                            // not asked to Read again.
-                            if (_endReached || !_reader.Read())
-                            {
-                                _endReached = true;
-                                yield break;
-                            }
-                            // Values are read now, while the reader is positioned on this row and
-                            // before any later Read moves it.
-                            _rowsRead.Add(CreateRow(i => _reader.GetValue(i)));
-                        }
+                        MoveToResultSet();
+                        if (index >= _rowsRead.Count && !ReadNextRow())
+                            yield break;
                         row = _rowsRead[index];
                     }
                     // The yield happens outside the lock, so a slow consumer does not block other
@@ -134,6 +185,42 @@
             }
         }
 
+        /// <summary>
+        /// Brings the reader to this table's result set unless it has been there already. The caller
+        /// holds the lock.
+        /// </summary>
+        private void MoveToResultSet()
+        {
+            if (_names != null)
+                return;
+            // NextResult discards unread rows, so the previous table is cached to its end first.
+            _previous.MoveToResultSet();
+            while (_previous.ReadNextRow())
+            {
+            }
+            if (!_reader.NextResult())
+                throw new ListLabelException($"The data reader has no result set for the table '{TableName}'.");
+            ReadColumns();
+        }
+
+        /// <summary>
+        /// Caches the next row, or returns false at the end. The caller holds the lock.
+        /// </summary>
+        private bool ReadNextRow()
+        {
+            // _endReached is checked first: the reader may be closed or already stand on the result
+            // set of a later table.
+            if (_endReached || !_reader.Read())
+            {
+                _endReached = true;
+                return false;
+            }
+            // Values are read now, while the reader is positioned on this row and before any later
+            // Read moves it.
+            _rowsRead.Add(CreateRow(i => _reader.GetValue(i)));
+            return true;
+        }
+
         private ITableRow CreateRow(Func<int, object> value)
         {
             var columns = new List<ITableColumn>(_names.Length);
@@ -156,13 +243,25 @@
                 throw new ListLabelException("The rows of a data reader cannot be filtered.");
         }
 
+        /// <summary>
+        /// Closes the reader for this table and all before it; call it on the last table.
+        /// </summary>
         internal void CloseReader()
         {
             lock (_lock)
             {
                 // The end is marked first, so enumerations that resume after closing stop at the
-                // cached rows instead of reading the disposed reader.
-                _endReached = true;
+                // cached rows instead of reading the disposed reader. A table that was never
+                // reached stays without columns and rows.
+                for (DataReaderTable table = this; table != null; table = table._previous)
+                {
+                    table._endReached = true;
+                    if (table._names == null)
+                    {
+                        table._names = new string[0];
+                        table._types = new Type[0];
+                    }
+                }
                 _reader.Dispose();
             }
         }
